The walker's follow camera is computed in two places: normal playback and slider scrubbing each copy the same steps. Both place the look-ahead anchor, derive the walker-to-anchor direction, and set the look target and the raised camera position. The scrub copy also computes a camera position it never uses, and both keep some leftover bookkeeping that is overwritten in the same call. Any later tuning of the follow camera has to be made twice and kept in sync. I want a single definition of this placement shared by both paths, with unchanged behaviour in playback and scrubbing.

There are two walker-moving paths. `MoveWalker` runs during normal playback and `MoveWalker_Selection` runs while the slider is being dragged. When not paused, each places the walker at `animationFrac` and turns it toward the segment direction. Each then computes `fracCam` from `speedInMeterPerSecond * 240f` over `totalLength` and puts `walker_camera` there. From the walker-to-anchor vector it builds a camera position `viewDistance` behind the walker, raised by `Mathf.Tan(0.55850536f) * viewDistance`, and sets `cam.follow_LookPosition` `lookAtDistance` ahead. The copies differ in four ways. They use different turn ratios, 0.3 and 0.1. Playback assigns the computed position to `cam.follow_Position`, while scrubbing assigns `savePos` and throws the computed `lCamPos` away. Only playback advances `animationFrac`, and only scrubbing resets `cam.smoothFactor` to 1.

That leaves about fifteen duplicated lines, differing only in spacing and brace style. A change to the raise angle or the look-ahead formula in one copy would silently diverge from the other.

My plan is a private helper that takes the anchor and look-target half of the work. It computes `fracCam`, moves `walker_camera`, derives the direction, sets `cam.follow_LookPosition` and returns the follow position. Playback assigns the return value to `cam.follow_Position`. Scrubbing calls the helper for its side effects and keeps assigning `savePos`, along with its existing comment on why. The walker placement and turning stay in the callers. The turn ratios differ, and the `forwardCam` they need comes from the walker's own segment, not from the anchor lookup. I also leave the paused branches and the end-of-track `Stop()` checks alone. Those differ too (playback skips the stop when `force` is set), and folding them in would bring in flags for little gain.

The `lSavePosition` handling can be simplified. Each copy first sets it to `walker.position` when it is `Vector3.zero`, then sets it to `walker_camera.position` a few lines later. Nothing reads it in between, so the first assignment has no effect. The helper only stores the anchor position, right after placing it, which leaves the field with the same value at the end of every call. The helper normalises the walker-to-anchor vector once instead of twice. The result is the same vector, so the camera and look positions do not change.

Ordering needs one check. In playback, `fracCam` has to be computed from `animationFrac` before it is advanced. The helper call sits where the old block was, before the `animationFrac +=` line, so this holds. The helper also relies on `walker.position` already being set for this frame. Both callers place the walker immediately before calling it. The comment explaining the camera geometry moves onto the helper, so it is not lost from playback.

A worked example at x1 with scale 1 has `baseSpeed` 80 and `viewDistance` 300. Take an 8000-unit track and a 0.02 s frame. The anchor sits 80·240/8000·0.02 = 0.048 of the track ahead of the walker. Suppose the walker is at the origin and the anchor lands at (0, 0, 10). The direction is (0, 0, 1), the follow position is about (0, 187.5, −300), and the look target is (0, 0, 15). This holds both before and after the change. During a drag the same look target results, and `cam.follow_Position` remains `savePos` as before.

Callers see nothing different: `Play`, `Stop`, `UpdateModule`, `walker` and `isPlaying` are untouched. Scrubbing still resets `cam.smoothFactor` to 1 after the placement. The helper's ignored `forwardCam` matches the existing note in `GetPosOnTrack` that the direction is unused when placing the anchor.

A test would pin down the follow camera. After a playback frame on a straight track, `cam.follow_Position` should be `viewDistance` behind the walker and raised by the tangent term. `cam.follow_LookPosition` should be `lookAtDistance` ahead. During a drag, `cam.follow_Position` should equal the pose saved at the first `Play`, and the walker should sit at the slider fraction, matching the existing checks on `sim.walker.position`.

@@ -447,32 +447,11 @@
 			walker.rotation = Quaternion.Lerp(lSave, walker.rotation, 0.3f);
 			
 			// SMOOTH CAM
-			float fracCam = animationFrac + (speedInMeterPerSecond * 240f) * (1f / totalLength) * Time.smoothDeltaTime;
-			walker_camera.position = GetPosOnTrack(fracCam, out forwardCam);
-
-            if (lSavePosition == Vector3.zero)
-            {
-                lSavePosition = walker.position;
-            }
-
-            Vector3 lCamToWalker = walker_camera.position - walker.position;
-
-            // The camera sits viewDistance behind the walker along the walker-to-anchor direction
-            // and is raised by the tangent of a fixed angle times viewDistance. It looks at a
-            // point lookAtDistance ahead of the walker.
-            Vector3 lCamPos = walker.position - lCamToWalker.normalized * viewDistance;
-            float y = (Mathf.Tan(0.55850536f)) * viewDistance;
-            lCamPos.y += y;
-            cam.follow_LookPosition = walker.position + lCamToWalker.normalized * lookAtDistance;
-            cam.follow_Position = lCamPos;
+            cam.follow_Position = PlaceCameraAnchor();
 
             // Advances by speed over total length. For example, at 80 units/s on an 8000-unit
             // track, each 0.02 s frame adds 0.0002, so the whole track takes 100 s.
             animationFrac += speedInMeterPerSecond  * (1f / totalLength) * Time.smoothDeltaTime;
-
-
-
-            lSavePosition = walker_camera.position;
         } else {
 			walker.position = GetPosOnTrack(animationFrac, out forwardCam);
 			walker_camera.position = walker.position;
@@ -510,6 +489,25 @@
 		return Vector3.Lerp (a, b, segDist);
 	}
 	
+	/// <summary>
+	/// Places the anchor ahead of the walker on the track and sets the follow camera's look target
+	/// lookAtDistance ahead of the walker, along the walker-to-anchor direction. Returns the
+	/// follow position: viewDistance behind the walker along that direction, raised by the tangent
+	/// of a fixed angle times viewDistance. The walker must already be placed at animationFrac.
+	/// </summary>
+	private Vector3 PlaceCameraAnchor () {
+		Vector3 forwardCam;
+		float fracCam = animationFrac + (speedInMeterPerSecond * 240f) * (1f / totalLength) * Time.smoothDeltaTime;
+		walker_camera.position = GetPosOnTrack(fracCam, out forwardCam);
+		lSavePosition = walker_camera.position;
+
+		Vector3 lDirection = (walker_camera.position - walker.position).normalized;
+		Vector3 lCamPos = walker.position - lDirection * viewDistance;
+		lCamPos.y += (Mathf.Tan(0.55850536f)) * viewDistance;
+		cam.follow_LookPosition = walker.position + lDirection * lookAtDistance;
+		return lCamPos;
+	}
+	
 	private void MoveWalker_Selection () {
 		
 		Vector3 forwardCam = Vector3.zero;
@@ -524,23 +522,10 @@
 			walker.rotation = Quaternion.Lerp(lSave, walker.rotation, 0.1f);
 			
 			// SMOOTH CAM
-			float fracCam = animationFrac + (speedInMeterPerSecond * 240f) * (1f / totalLength) * Time.smoothDeltaTime;
-			walker_camera.position = GetPosOnTrack(fracCam, out forwardCam);
-			
-			if (lSavePosition == Vector3.zero)
-				lSavePosition = walker.position;
-			
-			Vector3 lCamToWalker = walker_camera.position - walker.position;
-			
-			Vector3 lCamPos = walker.position - lCamToWalker.normalized * viewDistance;
-			float y = (Mathf.Tan(0.55850536f)) * viewDistance;
-			lCamPos.y += y;
-			cam.follow_LookPosition = walker.position + lCamToWalker.normalized * lookAtDistance;
+			PlaceCameraAnchor();
 			// The camera position stays at the pose saved by the first Play, and only the look
 			// target follows the walker.
 			cam.follow_Position = savePos;
-			
-			lSavePosition = walker_camera.position;
 			
 			// Replaces the speed-dependent smoothFactor until SetSpeedFactor is called again.
 			cam.smoothFactor = 1f;
